A user's default options are only applied when the settings object is created. Once someone has changed their options, the only way back to the defaults is a brand-new user object, which loses their name, password, benchmark credentials and saved layouts. An option that ends up with no value also stays empty, and some callers read an empty interval as zero. Grid sorting has the same problem: a saved sort can't be put back to the standard one. Let existing users return to the default options, have only their empty options filled, and restore default sorting for one header configuration. New users must start exactly as they do now.

The defaults for a user's options exist in one place only, the body of the User constructor. It assigns values such as ShowCharacterCountOnComplete = true and UseOrdersTab = false, and nothing else can run those assignments again. A default is therefore something that happens once in the life of the object, although the need for it comes back later, when somebody wants to undo their own changes or when an option has no value.

Building a fresh User and swapping it in is the obvious workaround, and it is a bad one. The same object carries Id, UserName and Password, the benchmark credentials, the per-author playback list and the header configuration entries. Replacing it to get a few flags back throws all of that away, and copying everything except the flags across by hand puts knowledge of this class into whoever does it.

The second need comes from the options being nullable. Null is a legal state for each of them, and what it means is left to the reader of the value. I know that the main window reads the automatic-check and automatic-save durations with GetValueOrDefault, so a null there becomes a zero interval and not the default the constructor would have given. Whether a null really arrives depends on how stored settings are loaded, which still has to be checked, but the type allows it and nothing here repairs it.

The grids show the same gap in another form. GetHeaderConfigurationSettings gives a grid its default sort only when that grid's settings are null. That is right for keeping what the user saved, but it also means that a saved sort can never go back to the default through this class. The default column ids sit inside the object initialisers of that method, so any other code wanting them has to repeat the strings.

The smallest honest step for the options is to let the constructor's assignments become the body of a public method, RestoreDefaultOptions, and have the constructor call it. The values stay as plain assignments where a maintainer already expects them, and construction and restoring cannot disagree because they run the same statements. A new User ends up with the same option values as today.

Two things have to leave that body before it is safe to call on a user who is already in use. Creating PlaybackSettingsForAuthors there would wipe every author's playback settings on a restore, so it moves into the constructor proper. The assignments of null to BenchmarkUserName and BenchmarkPassword would erase credentials. On a new object they do nothing, since both properties start as null anyway, so they can simply go.

Filling gaps is a separate operation, because someone who has chosen their options should not lose them just because one other option is empty. FillMissingOptions creates a new User and uses the null-coalescing assignment for each option that has a default. Taking the values from a new object means no default is written down a second time. There is no recursion, because the constructor calls only the restoring method and never the filling one.

The cost is a second list of option names. I considered one private method with an overwrite flag and a small generic helper, which would hold each name once. It would also wrap every assignment in a call and make the plain list of defaults harder to read, so I prefer two lists with a comment saying that an option given a default in one needs a line in the other. A forgotten line would leave a null as null, which is no worse than now.

Take a user with ResizeListPanelsOnFocus true, ShowCharacterCountOnComplete null and UseOrdersTab true. Today those three values stay as they are until somebody assigns each one. After FillMissingOptions they are true, true and true: only the null has changed, and it has taken its default. After RestoreDefaultOptions they are false, true and false, while UserName and the benchmark properties are what they were before.

The highlight options need a decision, because the constructor gives them no default. CanHighlightPHIWords in particular is set from the company's settings in the main window, so it is closer to a permission than a preference, and clearing it during a restore would be wrong. I leave the whole highlight group alone in both methods and say so next to the properties, so that its absence from the lists reads as intended.

For sorting, RestoreDefaultSorting takes the header configuration id and works on the same entry that GetHeaderConfigurationSettings would return. Both go through one private lookup, so the rule that the first match wins is stated once. The lookup tolerates a null list. When there is no entry the restore does nothing, since the getter gives a new entry the default sorting anyway and adding one just to reset it would only make the list grow.

The sort is written onto the existing DataGridSettings object where there is one, and a new object is made only for a grid that is null. A replacement would be shorter, but it would drop anything else that type may hold and leave code that still has the old object looking at stale data. The getter uses the same helper behind a null check, so a grid that already has settings keeps the very same object and values there.

As an example, say an entry's patient grid has SortColumnId "OrderNumber" and IsSortDescending true. GetHeaderConfigurationSettings returns that unchanged today and still does afterwards. After RestoreDefaultSorting with the same id, the patient grid has "FieldValues[Patient.LastName]" and false, the artifact grid has the same pair, and the order grid has "OrderNumber" and false. With an unknown id the list keeps its length, and a null list stays null.

Tests should pin a new User's values first, including the empty playback list and the null benchmark fields. Next comes a restore on a populated user, checking that credentials, author playback and highlight options survive, and a fill on a user with a mix of set and null options. A test that nulls every defaulted option, fills, and compares with a new User would catch the two lists drifting apart. Nothing outside the class calls the new methods yet, so wiring them to the options screen and to loading is a separate step.

@@ -2,8 +2,11 @@
  * Holds one user's stored settings: credentials and server, nested setting groups for each area,
  * and many nullable options. The constructor gives defaults to a subset of the options and creates
  * the per-author playback list, while every nested setting object stays null until assigned.
- * GetHeaderConfigurationSettings is the only method. It finds or creates the entry for a header
- * configuration and fills in default grid sorting, so calling it changes this object.
+ * RestoreDefaultOptions puts those options back to their defaults on an existing user, and
+ * FillMissingOptions does so only for the ones that are null. Neither touches credentials.
+ * GetHeaderConfigurationSettings finds or creates the entry for a header configuration and fills
+ * in default grid sorting, so calling it changes this object. RestoreDefaultSorting puts the
+ * sorting of an existing entry back to the same defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,25 @@
 
 public class User
 {
+    private const string PatientSortColumnId = "FieldValues[Patient.LastName]";
+
+    private const string OrderSortColumnId = "OrderNumber";
+
     public User()
+    {
+        // This is the only collection the constructor creates; MTNotesSettings and
+        // HeaderConfigurationSettings remain null.
+        PlaybackSettingsForAuthors = new List<AuthorPlaybackSettings>();
+
+        RestoreDefaultOptions();
+    }
+
+    /// <summary>
+    /// Gives every option that has a default the value a new user starts with, replacing what the
+    /// user chose. Credentials, nested setting objects, the lists and the options without a default
+    /// are left as they are.
+    /// </summary>
+    public void RestoreDefaultOptions()
     {
         ShowDocumentTypesByDescription = false;
         ResizeListPanelsOnFocus = false;
@@ -36,16 +57,11 @@
 
         UseGlobalFunctionKeys = false;
         UseGlobalFootPedals = false;
-        // This is the only collection the constructor creates; MTNotesSettings and
-        // HeaderConfigurationSettings remain null.
-        PlaybackSettingsForAuthors = new List<AuthorPlaybackSettings>();
         ShowCharacterCountOnComplete = true;
 
         ControlLeftMovesToBeginningOfPriorWord = true;
         ControlRightMovesToTheBeginningOfNextWord = true;
 
-        BenchmarkUserName = null;
-        BenchmarkPassword = null;
         DisplayJavaScriptErrors = false;
 
         UseToggleForFootPedalPlay = false;
@@ -58,6 +74,40 @@
         RetrieveRecalledJobs = false;
     }
 
+    /// <summary>
+    /// Gives each option that is null its default and keeps every option that has a value.
+    /// Options without a default stay null.
+    /// </summary>
+    public void FillMissingOptions()
+    {
+        // The values come from a new user, so RestoreDefaultOptions is the only place that states
+        // them. An option given a default there needs a line here as well.
+        var defaults = new User();
+
+        ShowDocumentTypesByDescription ??= defaults.ShowDocumentTypesByDescription;
+        ResizeListPanelsOnFocus ??= defaults.ResizeListPanelsOnFocus;
+        HidePoolCount ??= defaults.HidePoolCount;
+        AutoCheckForNewDictations ??= defaults.AutoCheckForNewDictations;
+        AutoCheckForNewDictationsDuration ??= defaults.AutoCheckForNewDictationsDuration;
+        AutoSaveJob ??= defaults.AutoSaveJob;
+        AutoSaveJobDuration ??= defaults.AutoSaveJobDuration;
+        GetDocumentTemplateOnLocationChange ??= defaults.GetDocumentTemplateOnLocationChange;
+        ProcessBracketedFieldsAfterInsertingDictationTemplate ??= defaults.ProcessBracketedFieldsAfterInsertingDictationTemplate;
+        AutomaticallyFillTemplateFields ??= defaults.AutomaticallyFillTemplateFields;
+        UseGlobalFunctionKeys ??= defaults.UseGlobalFunctionKeys;
+        UseGlobalFootPedals ??= defaults.UseGlobalFootPedals;
+        ShowCharacterCountOnComplete ??= defaults.ShowCharacterCountOnComplete;
+        ControlLeftMovesToBeginningOfPriorWord ??= defaults.ControlLeftMovesToBeginningOfPriorWord;
+        ControlRightMovesToTheBeginningOfNextWord ??= defaults.ControlRightMovesToTheBeginningOfNextWord;
+        DisplayJavaScriptErrors ??= defaults.DisplayJavaScriptErrors;
+        UseToggleForFootPedalPlay ??= defaults.UseToggleForFootPedalPlay;
+        UseOrdersTab ??= defaults.UseOrdersTab;
+        EditorZoomLevel ??= defaults.EditorZoomLevel;
+        ShowRibbonShortcuts ??= defaults.ShowRibbonShortcuts;
+        UseMSecTimestamp ??= defaults.UseMSecTimestamp;
+        RetrieveRecalledJobs ??= defaults.RetrieveRecalledJobs;
+    }
+
     public Uri Id { get; set; }
 
     public string UserName { get; set; }
@@ -116,6 +166,10 @@
 
     #region Benchmark settings
 
+    /// <summary>
+    /// Null until assigned. Like the other benchmark settings, it is kept when the default
+    /// options are restored.
+    /// </summary>
     public string BenchmarkUserName { get; set; }
 
     /// <summary>
@@ -129,6 +183,8 @@
 
     public TimeSpan? AutoSaveJobDuration { get; set; }
 
+    // The four highlight options have no default, so RestoreDefaultOptions and FillMissingOptions
+    // both leave them as they are.
     public bool? CanHighlightMedicalWords { get; set; }
 
     public bool? CanHighlightPHIWords { get; set; }
@@ -174,6 +230,9 @@
 
     public bool? ShowCharacterCountOnComplete { get; set; }
 
+    /// <summary>
+    /// Starts as an empty list. Restoring the default options keeps its entries.
+    /// </summary>
     public List<AuthorPlaybackSettings> PlaybackSettingsForAuthors { get; set; }
 
     public List<HeaderConfigurationSettings> HeaderConfigurationSettings { get; set; }
@@ -191,8 +250,7 @@
             HeaderConfigurationSettings = new List<HeaderConfigurationSettings>();
         }
 
-        // The first match wins, so a later duplicate for the same id is never returned.
-        var headerConfiguration = HeaderConfigurationSettings.FirstOrDefault(i => i.HeaderConfiguration == headerConfigurationId);
+        var headerConfiguration = FindHeaderConfigurationSettings(headerConfigurationId);
         if (headerConfiguration == null)
         {
             headerConfiguration = new HeaderConfigurationSettings
@@ -205,36 +263,53 @@
 
         // Each grid is checked on its own. An entry that lacks only one grid gets only that grid
         // defaulted, and any sort the user has already saved is kept.
-        if (headerConfiguration.PatientDataGridSettings == null)
+        headerConfiguration.PatientDataGridSettings ??= ApplyDefaultSort(null, PatientSortColumnId);
+
+        // Artifacts sort by the same patient last-name column as the patient grid.
+        headerConfiguration.ArtifactDataGridSettings ??= ApplyDefaultSort(null, PatientSortColumnId);
+
+        // Orders sort by order number instead.
+        headerConfiguration.OrderDataGridSettings ??= ApplyDefaultSort(null, OrderSortColumnId);
+
+        return headerConfiguration;
+    }
+
+    /// <summary>
+    /// Puts the patient, artifact and order grids of one header configuration back to their default
+    /// sorting, replacing any sort the user saved. Does nothing when the id has no entry, because
+    /// GetHeaderConfigurationSettings gives a new entry the same defaults.
+    /// </summary>
+    public void RestoreDefaultSorting(Uri headerConfigurationId)
+    {
+        var headerConfiguration = FindHeaderConfigurationSettings(headerConfigurationId);
+        if (headerConfiguration == null)
         {
-            headerConfiguration.PatientDataGridSettings = new DataGridSettings
-            {
-                SortColumnId = "FieldValues[Patient.LastName]",
-                IsSortDescending = false,
-            };
+            return;
         }
 
-        if (headerConfiguration.ArtifactDataGridSettings == null)
-        {
-            // Artifacts sort by the same patient last-name column as the patient grid.
-            headerConfiguration.ArtifactDataGridSettings = new DataGridSettings
-            {
-                SortColumnId = "FieldValues[Patient.LastName]",
-                IsSortDescending = false,
-            };
-        }
-
-        if (headerConfiguration.OrderDataGridSettings == null)
-        {
-            // Orders sort by order number instead.
-            headerConfiguration.OrderDataGridSettings = new DataGridSettings
-            {
-                SortColumnId = "OrderNumber",
-                IsSortDescending = false,
-            };
-        }
-
-        return headerConfiguration;
+        headerConfiguration.PatientDataGridSettings = ApplyDefaultSort(headerConfiguration.PatientDataGridSettings, PatientSortColumnId);
+        headerConfiguration.ArtifactDataGridSettings = ApplyDefaultSort(headerConfiguration.ArtifactDataGridSettings, PatientSortColumnId);
+        headerConfiguration.OrderDataGridSettings = ApplyDefaultSort(headerConfiguration.OrderDataGridSettings, OrderSortColumnId);
+    }
+
+    /// <summary>Returns null when there is no list yet or no entry matches the id.</summary>
+    private HeaderConfigurationSettings FindHeaderConfigurationSettings(Uri headerConfigurationId)
+    {
+        // The first match wins, so a later duplicate for the same id is never returned.
+        return HeaderConfigurationSettings?.FirstOrDefault(i => i.HeaderConfiguration == headerConfigurationId);
+    }
+
+    /// <summary>
+    /// Sets an ascending sort on the given grid settings and returns them. A new object is created
+    /// only when none is passed, so anything else held by an existing one is kept.
+    /// </summary>
+    private static DataGridSettings ApplyDefaultSort(DataGridSettings gridSettings, string sortColumnId)
+    {
+        gridSettings ??= new DataGridSettings();
+        gridSettings.SortColumnId = sortColumnId;
+        gridSettings.IsSortDescending = false;
+
+        return gridSettings;
     }
 
     public double? EditorZoomLevel { get; set; }
